The enemy that a self-controlled hero last aimed a skill at is remembered for its AI team-mates with no time attached. One early skill can therefore keep steering them long after the player has moved on, and the only way to let go is to wipe the targets of every hero at once.

I want a setting for how many seconds of game time such a target stays valid, with aiming again starting the time over. I also want a way to drop one particular enemy. With the setting left alone, everything must behave as it does today.

The manager keeps a static dictionary from hero ID to target ID. The recording method writes the pair, the getter reads it back and gives 0 if the hero has no entry, and the clean method empties the whole dictionary. Nothing in that path knows when a target was aimed at, so a record from ten minutes ago looks exactly like one from the last second.

That matters because of what the record is for. Its own comment says it serves the hero's AI team-mates, and target confirmation asks for the main hero's entry when the priority option is on. It is a hint about what the player wants now, and such a hint loses its worth with time. Today it only changes when the hero aims another skill or when everything is cleaned.

The cause is the shape of the stored value: a bare ulong has no room for age. So the first decision is to store a small record holding the target ID and the game time of the aim. A second dictionary for the times would also work, but then every write, removal and clean has to touch both, and a forgotten one would pair a target with a stale time. One record per hero cannot drift apart like that.

For the setting I follow the file's habit of public static fields with defaults and add a float, SelfControlHeroSkillEnemyTargetHoldTime. Its default is 0, and zero or less means no expiry. I don't want to pick a gameplay value such as five seconds on behalf of the designers, and any positive default would quietly change how team-mates behave in existing levels. The positive check comes first in the expiry test, so a negative value cannot make every record expire immediately.

For the clock I use Time.time. It follows the time scale, so a game paused by a zero time scale does not eat into the hold time, which is what a player would expect. Real time would let a target run out behind a pause menu. The setter is called from the skill code and the getter from a decision node, both presumably on the main thread, which Time.time needs.

I considered freezing the age while the global AI switch is off as well. SetGloabExecAI looks like a natural hook, but other code writes GlobalExecAI directly, so a hook there would miss some of the changes. A half-working freeze is worse than a plain rule, so the age is simply game time since the aim.

The check belongs in the getter rather than in some per-frame sweep. This class has no update of its own in the lines I touch, and a stale record does no harm until somebody asks for it. When the getter finds an expired record it removes it and returns 0, the answer a hero without a record already gets, so the reader needs no new case. Removing it also means that raising the setting later does not revive a target that has already been reported as gone.

Take hero 7 aiming at enemy 42 at game time 100. Under the present lines a read at 105 gives 42, and so does a read at 130 or at 900. With the hold time set to 8, the read at 105 sees an age of 5 and still gives 42, while a first read at 130 sees an age of 30, drops the record and gives 0. With the hold time at its default of 0, all three reads still give 42.

Aiming again has to restart the time even when the enemy is the same. The setter overwrites the entry with a fresh time on every call, so that follows without a special case. If hero 7 aims at 42 again at 106, a read at 113 has an age of 7 and gives 42, and a read at 114 has an age of exactly 8 and gives 0, because the comparison is greater than or equal. I state the restart in the setter's comment, since it is the part a level designer is most likely to wonder about.

The second need is dropping one enemy. Time alone does not cover it: an enemy can leave the field a moment after being aimed at, and with the hold time at 0 it would be remembered anyway. The present clean method is too blunt, since it also takes away targets that are still good. So I add ForgetSkillEnemyTarget, which takes the enemy's ID and removes every record pointing at it. If heroes 7 and 9 both point at 42 and hero 11 points at 50, forgetting 42 leaves only hero 11's record, where a full clean would leave none.

The dictionary is keyed by hero, so finding an enemy means walking the values. Removing entries while enumerating is not safe on the runtimes this code may target, so I collect the hero IDs first and remove them afterwards. The list is local: the call is rare and the dictionary holds only self-controlled heroes, so a reused static buffer would be more state than it is worth. An enemy nobody aimed at simply matches nothing.

The signatures of the three existing methods stay as they are, so the callers in the skill code, target confirmation and the player code compile unchanged and get the same values under the default setting. Nothing calls the new method yet; hooking it to an enemy's death or retreat is a separate decision, and whether target confirmation already rejects dead targets still has to be checked there. The class comment lists what this manager is responsible for and leaves out the skill targets, so I extend it, as they now have a setting of their own.

Tests should pin down the default first: with the setting at 0, a recorded target survives any amount of elapsed time. Then come the boundary just before and exactly at the hold time, the restart on a repeated aim at the same enemy, and an expired record staying gone after the setting goes back to 0. For forgetting, two heroes on one enemy and a third on another cover the important case, along with an unknown ID that changes nothing. Since the fields are static, each test has to restore the setting and clean the records.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// The AI switches of the running scene (all AI, the local heroes' AI, the enemies' AI, manual
-/// field rules), and the place where a character gets its AI runtime context and decision tree.
+/// field rules), the enemies the self-controlled heroes last aimed a skill at, and the place
+/// where a character gets its AI runtime context and decision tree.
 /// </summary>
 public class AIDecisionManager
 {
@@ -15,12 +16,33 @@
     public static bool SelfControlAIHeroPriorityAttackMainHeroEnemyTarget = true;
 
     /// <summary>
+    /// How many seconds of game time a recorded skill target stays valid for the AI team-mates.
+    /// Zero or less: it never expires by time.
+    /// </summary>
+    public static float SelfControlHeroSkillEnemyTargetHoldTime = 0f;
+
+    /// <summary>
     /// The parent of every AI context helper object.
     /// </summary>
     public static GameObject Root = null;
 
     private static AIDecisionManager _mInstance = null;
-    private static Dictionary<ulong, ulong> mSelfControlHeroSkillEnemyTargets = new Dictionary<ulong, ulong>(new ULongCompare());
+    private static Dictionary<ulong, SkillEnemyTargetRecord> mSelfControlHeroSkillEnemyTargets = new Dictionary<ulong, SkillEnemyTargetRecord>(new ULongCompare());
+
+    /// <summary>
+    /// One aimed skill: the enemy, and the game time of the aim.
+    /// </summary>
+    private struct SkillEnemyTargetRecord
+    {
+        public ulong TargetID;
+        public float AimTime;
+
+        public SkillEnemyTargetRecord(ulong _targetID, float _aimTime)
+        {
+            TargetID = _targetID;
+            AimTime = _aimTime;
+        }
+    }
 
     public static AIDecisionManager Instance
     {
@@ -48,22 +70,55 @@
 
     /// <summary>
     /// The enemy a self-controlled hero last aimed a skill at, for its AI team-mates.
+    /// Aiming again, at the same enemy or another one, starts the hold time over.
     /// </summary>
     public static void SelfControlHeroSkillEnemyTarget(ulong _heroID, ulong _targetID)
     {
-        mSelfControlHeroSkillEnemyTargets[_heroID] = _targetID;
+        mSelfControlHeroSkillEnemyTargets[_heroID] = new SkillEnemyTargetRecord(_targetID, Time.time);
     }
 
     public static ulong GetSelfControlHeroSkillEnemyTarget(ulong _heroID)
     {
-        ulong _targetID = 0;
-        mSelfControlHeroSkillEnemyTargets.TryGetValue(_heroID, out _targetID);
-        return _targetID;
+        SkillEnemyTargetRecord _record;
+        if (!mSelfControlHeroSkillEnemyTargets.TryGetValue(_heroID, out _record)) return 0;
+        if (IsSkillEnemyTargetExpired(_record))
+        {
+            // Dropped for good: a hold time raised later must not bring it back.
+            mSelfControlHeroSkillEnemyTargets.Remove(_heroID);
+            return 0;
+        }
+        return _record.TargetID;
     }
 
     public static void CleanSelfControlHeroSkillEnemyTargets()
     {
         mSelfControlHeroSkillEnemyTargets.Clear();
+    }
+
+    /// <summary>
+    /// Drops every record that points at one enemy, e.g. once it has left the field.
+    /// Records that point at other enemies stay.
+    /// </summary>
+    public static void ForgetSkillEnemyTarget(ulong _targetID)
+    {
+        List<ulong> _heroIDs = new List<ulong>();
+        foreach (KeyValuePair<ulong, SkillEnemyTargetRecord> _pair in mSelfControlHeroSkillEnemyTargets)
+        {
+            if (_pair.Value.TargetID == _targetID)
+            {
+                _heroIDs.Add(_pair.Key);
+            }
+        }
+        for (int i = 0; i < _heroIDs.Count; i++)
+        {
+            mSelfControlHeroSkillEnemyTargets.Remove(_heroIDs[i]);
+        }
+    }
+
+    private static bool IsSkillEnemyTargetExpired(SkillEnemyTargetRecord _record)
+    {
+        return SelfControlHeroSkillEnemyTargetHoldTime > 0f
+            && Time.time - _record.AimTime >= SelfControlHeroSkillEnemyTargetHoldTime;
     }
 
     /// <summary>
